When several callers ask for the same dealer's WBDO authorization at once, one posts the request and the rest wait. If that one request fails or is cancelled, the waiting callers get a null response with no sign of what went wrong.

Waiting callers should share the real outcome: the same response, or the same error the posting caller gets. If the request is abandoned only because its own caller cancelled, a remaining caller should carry on and fetch the response. A waiter that has itself cancelled should end in cancellation, not null. Later calls must still be able to try again after a failure.

GetAuthorizationResponse takes an AuthLockData for the dealer, checks whether AuthData is null, and if so awaits RunOrWait. The caller whose lock reports CanRun posts and stores the response in AuthData. Everyone else falls through the using block and returns data.AuthData, whatever it is by then. That is right when the post succeeds. When it does not, AuthData stays null and the method hands that null to every caller that waited.

The cause is that AuthLockData has only one thing to say about a request, namely its response. A null there can mean that nothing has run yet, that a run failed, that a run was cancelled, or that the server's answer deserialized to null. The posting caller learns the difference because the exception passes through it, but the waiters have nothing to read. WbdoHttpClient passes itself and its token into this method, and the provider is registered as a singleton, so callers with unrelated tokens can meet on one entry.

Take three callers A, B and C arriving together, where A gets the run and its post throws an HttpRequestException. Today A sees that exception while B and C return null, and probably fail somewhere further on with a much less useful error. With the new code A records the failure before rethrowing. B and C each noted a null LastAttempt before waiting, find a different one afterwards, and GetResult throws the same HttpRequestException with its original stack trace.

The second example is cancellation. A holds the run and its token is cancelled in the middle of the post, while B waits with a live token. Today B gets null because somebody else lost interest. That is not an outcome B should inherit, so the exception filter on cancellationToken.IsCancellationRequested leaves LastAttempt alone. B then finds the same null it noted before waiting, goes round the loop, finds AuthData still null and asks for the lock again. Either it is granted the run and posts with its own token, or it waits on whoever was.

The simplest alternative is to turn the null test into a loop and let every waiter retry until AuthData is set. I don't want that for real failures. If the server is down and ten callers are waiting, they would post one after another, and the last would sit through ten failures before hearing anything. Sharing the failure keeps it at one request per group of concurrent callers, which is the purpose of the lock. Only a request abandoned by its own caller is worth repeating, because it says nothing about the server.

Another option is to cache a Task and have everyone await it. Then the request needs a token that belongs to nobody in particular, and one caller's cancellation has to be separated from the shared work. It would also replace FlowLock, which AuthLockData derives from and which already does the waiting. Keeping the lock and adding a record of the last outcome is the smaller step.

Comparing references is what keeps a stale failure from leaking into later calls. A failure stays in LastAttempt until another request finishes, but a caller that arrives afterwards notes that same object first and so never treats it as news. If it is granted the run, it posts, as the existing comment about the next call promises. If it arrives in the narrow gap between the recording and the release of the lock, it finds nothing new after waiting and takes another turn, which is a fresh try and acceptable. LastAttempt is never set back to null, so a value that differs from the noted one is always safe to call.

There are two smaller cases. A post that returns null without throwing is recorded as a finished attempt, so waiters get null just as the posting caller does, and the loop does not make each of them post again. A timeout inside the client may surface as an OperationCanceledException although the caller's token is not cancelled; the filter looks at the token and not at the exception type, so that counts as a failure and is shared.

The loop also needs a guard of its own. I expect RunOrWait to throw when its token is cancelled, but that still has to be checked in FlowLock. If it returned without the run instead, a cancelled waiter could spin. Calling ThrowIfCancellationRequested before another turn settles it either way. The other assumption, that the lock grants a new run once the previous holder disposes it, is one the present comment already relies on. It is also worth checking that no caller treats the null it could get until now as a quiet failure, since it will see an exception instead.

Tests should hold a fake client's post open while a second caller waits, then finish it in different ways. A response reaches both callers with one post. An exception reaches both, again with one post, and a later call posts a second time. Cancelling the first caller's token gives it a cancellation while the second completes with a response from its own post. A null response gives null to both without a repeat. Cancelling the waiter ends it with an OperationCanceledException and leaves the first caller's request undisturbed.

@@ -2,7 +2,9 @@
  * Fetches and caches the WBDO authorization response per dealer so that concurrent callers share
  * one request. GetAuthorizationResponse gets an AuthLockData from the shared IAppCache. While that
  * entry holds no response, the caller granted the run posts the authorization request and the
- * others wait on the same lock. The entry, and with it the response, lives until the Auth lifetime
+ * others wait on the same lock and share its outcome, be it a response or a failure. If the request
+ * is given up because its own caller cancelled, one of the others posts instead. The entry, and
+ * with it the response, lives until the Auth lifetime
  * for the dealer's auth key ends.
  */
 using LazyCache;
@@ -11,6 +13,8 @@
 using Precision.Common.Data;
 using Precision.Common.HttpClients.Wbdo;
 using Serilog;
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,9 +34,45 @@
         private class AuthLockData : FlowLock
         {            
             public AuthorizationResponse AuthData { get; set; }
+
+            // Outcome of the last request that ran to its end. A request given up because its own
+            // caller cancelled leaves this untouched.
+            public AuthAttempt LastAttempt { get; private set; }
+
+            public void RecordResponse(AuthorizationResponse response)
+            {
+                AuthData = response;
+                LastAttempt = new AuthAttempt(response, null);
+            }
+
+            public void RecordFailure(Exception error)
+            {
+                LastAttempt = new AuthAttempt(null, ExceptionDispatchInfo.Capture(error));
+            }
         }
         
 
+
+        /// <summary>
+        /// Outcome of one finished authorization request, shared with the callers that waited for it.
+        /// </summary>
+        private class AuthAttempt
+        {
+            private readonly AuthorizationResponse response;
+            private readonly ExceptionDispatchInfo failure;
+
+            public AuthAttempt(AuthorizationResponse response, ExceptionDispatchInfo failure)
+            {
+                this.response = response;
+                this.failure = failure;
+            }
+
+            public AuthorizationResponse GetResult()
+            {
+                failure?.Throw();
+                return response;
+            }
+        }
 
         public WbdoAuthorizedLockProvider(IAppCache appCache, LifetimeProvider authLifetimeProvider)
         {
@@ -45,11 +85,12 @@
         {
             var data = GetOrCreate(dealer.DealerID, dealer.DealerCode, client.BaseUrl);
 
-            // Double-checked: once a response is cached, the null test skips locking. Only the
-            // holder whose lock reports CanRun posts; a caller not granted the run reads whatever
-            // AuthData holds after RunOrWait returns.
-            if (data.AuthData == null)
+            // Once a response is cached, the null test skips locking. Only the holder whose lock
+            // reports CanRun posts; a caller not granted the run takes the outcome of the request it
+            // waited for, or goes round again if that request was given up without one.
+            while (data.AuthData == null)
             {
+                var seenAttempt = data.LastAttempt;
                 using (var runLock = await data.RunOrWait(cancellationToken))
                 {
                     if (runLock.CanRun)
@@ -61,10 +102,28 @@
                         const string POST_DATA = @"{""cdsId"":""«UserName»"", ""salesCode"":""«DealerSalesCode»""}";
 
                         // If the post throws, AuthData stays null, the using block still disposes
-                        // the lock, and the next call tries again.
-                        data.AuthData = await client.PostAsync<string, AuthorizationResponse>(Url, POST_DATA, dealer, cancellationToken);
+                        // the lock, and the next call tries again. The failure is kept for the
+                        // waiting callers unless it is this caller that cancelled.
+                        try
+                        {
+                            data.RecordResponse(await client.PostAsync<string, AuthorizationResponse>(Url, POST_DATA, dealer, cancellationToken));
+                        }
+                        catch (Exception error) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            data.RecordFailure(error);
+                            throw;
+                        }
+                        return data.AuthData;
                     }
                 }
+
+                // LastAttempt never goes back to null, so a changed value is always an outcome.
+                var lastAttempt = data.LastAttempt;
+                if (lastAttempt != seenAttempt)
+                {
+                    return lastAttempt.GetResult();
+                }
+                cancellationToken.ThrowIfCancellationRequested();
             }
             return data.AuthData;
         }
